The proposed listed value search repeats itself more than it needs to. Twenty text fields in each returned row spell out their source name three times just to turn null into an empty string, so a mismatched name is easy to miss in review. The State -1 reply is also built out in full in two places that differ only in the message. Please simplify both, so that each null rule reads at a glance and the shape of the error reply is settled once. Replies must stay exactly the same for callers.

The row mapping copies each result into a ProposalListedValueModel, and twenty of its text fields follow one pattern: compare the source property with null, yield string.Empty if it is null, otherwise yield the same property. CategoryId is typical, with x.CategoryId appearing once in the test and again in the last branch, after the target name has already been written. The logic is correct today. The trouble is how much text it takes to say something very small.

That repetition has a real cost because the names are so alike. CategoryId, SubCategoryId, CategoryCode and SubCategoryCode sit next to one another, as do DefsrcDate and DefsrcDateType. If a later change tested one property and returned its neighbour, the line would still compile and would look right on a quick read. I want each source property named once per line, so that this kind of slip has nowhere to happen.

The second repetition is the failure reply. When the request is null, the method builds a ProposalListedValueRetrieveResponse with State -1 and the text "Invalid request". The catch block builds the same object with State -1 and ex.Message. Only the message differs, yet the pairing of State with Message is written out in both places, and anyone adjusting what a failure looks like has to remember the two of them.

For the fields, the null-coalescing operator is an exact match for what the conditional does: it yields the left operand unless that is null, and string.Empty otherwise. I considered a small method that turns null into empty, but it would wrap a single operator and make the reader look up a name to learn what the language already states. The operator keeps the rule on the line where it applies.

For the failure reply, a private static method taking the message is enough. It needs no instance state, and being private it adds nothing to the service's public surface. Merging the two exits into one would be the other route, but they are reached for different reasons, one by falling past the request check and one through the exception handler, and each has its own comment explaining that. I prefer to keep both return statements and share only the construction.

Take a row whose CategoryId is null and whose CategoryCode is "A". Under the present lines the first comparison is true and gives an empty string, while the second is false and gives "A". With the coalescing form, null falls through to string.Empty and "A" is returned as it stands, so the model is identical. A Label of "Changed value" likewise comes out as "Changed value" both ways.

The edge worth watching is a value that is empty or only blanks but not null. The present comparison is strictly against null, so a Definition of two spaces is passed on as two spaces. The coalescing operator is just as strict, whereas reaching for a check such as IsNullOrWhiteSpace would quietly change that output. One small mechanical difference is that a non-null property is read once instead of twice. These are probably plain data properties, so nobody should be able to notice.

Some fields must stay out of this. ListedValueId, ProposalType, ProposalTypeDescription, ProposalDate and IdUser are assigned directly, with no null handling, and giving any of them an empty-string fallback would alter replies or might not even compile, depending on the type. Tidying the neighbouring lines makes it tempting to treat everything uniformly, so I am deliberately limiting the work to fields that already replace null with an empty string.

On the failure side, a null request gives State -1 and "Invalid request" today, with ProposalListedValues left null, as the comment there says. Passing that same text to the shared method sets the same two properties and nothing else, so the list remains unset. An exception whose message is "timeout" gives State -1 and "timeout" before and after. The comments above both returns stay true, and the new method gets a short one saying that the list is not filled in, since that is the detail someone could be tempted to tidy away.

Nothing else has to move with this: Any keeps its signature and its object return type, and the tests in the program that cast its result to ProposalListedValueRetrieveResponse still receive that type. Those tests look up rows by attribute and by id and check values such as Label and ProposalStatus, which is useful cover for the mapping. If I were to pin more down, I would assert that a row with null source fields yields empty strings rather than nulls, and that a null request yields State -1, "Invalid request" and a null list.

@@ -47,27 +47,27 @@
                             {
                                 ListedValueId = x.ListedValueId,
 
-                                CategoryId = x.CategoryId == null ? string.Empty : x.CategoryId,
-                                CategoryCode = x.CategoryCode == null ? string.Empty : x.CategoryCode,
+                                CategoryId = x.CategoryId ?? string.Empty,
+                                CategoryCode = x.CategoryCode ?? string.Empty,
 
-                                SubCategoryId = x.SubCategoryId == null ? string.Empty : x.SubCategoryId,
-                                SubCategoryCode = x.SubCategoryCode == null ? string.Empty : x.SubCategoryCode,
+                                SubCategoryId = x.SubCategoryId ?? string.Empty,
+                                SubCategoryCode = x.SubCategoryCode ?? string.Empty,
 
-                                FeatureId = x.FeatureId == null ? string.Empty : x.FeatureId,
-                                FeatureCode = x.FeatureCode == null ? string.Empty : x.FeatureCode,
+                                FeatureId = x.FeatureId ?? string.Empty,
+                                FeatureCode = x.FeatureCode ?? string.Empty,
 
-                                AttributeId = x.AttributeId == null ? string.Empty : x.AttributeId,
-                                AttributeCode = x.AttributeCode == null ? string.Empty : x.AttributeCode,
+                                AttributeId = x.AttributeId ?? string.Empty,
+                                AttributeCode = x.AttributeCode ?? string.Empty,
 
-                                Label = x.Label == null ? string.Empty : x.Label,
-                                Definition = x.Definition == null ? string.Empty : x.Definition,
+                                Label = x.Label ?? string.Empty,
+                                Definition = x.Definition ?? string.Empty,
 
-                                DefsrcDate = x.DefsrcDate == null ? string.Empty : x.DefsrcDate,
-                                DefsrcDateType = x.DefsrcDateType == null ? string.Empty : x.DefsrcDateType,
-                                DefsrcEdition = x.DefsrcEdition == null ? string.Empty : x.DefsrcEdition,
-                                DefsrcOrganisationName = x.DefsrcOrganisationName == null ? string.Empty : x.DefsrcOrganisationName,
-                                DefsrcRole = x.DefsrcRole == null ? string.Empty : x.DefsrcRole,
-                                DefsrcOtherCitationDetails = x.DefsrcOtherCitationDetails == null ? string.Empty : x.DefsrcOtherCitationDetails,
+                                DefsrcDate = x.DefsrcDate ?? string.Empty,
+                                DefsrcDateType = x.DefsrcDateType ?? string.Empty,
+                                DefsrcEdition = x.DefsrcEdition ?? string.Empty,
+                                DefsrcOrganisationName = x.DefsrcOrganisationName ?? string.Empty,
+                                DefsrcRole = x.DefsrcRole ?? string.Empty,
+                                DefsrcOtherCitationDetails = x.DefsrcOtherCitationDetails ?? string.Empty,
 
                                 ProposalType = x.ProposalType,
                                 ProposalTypeDescription = x.ProposalTypeDescription,
@@ -78,12 +78,12 @@
                                 ProposalDate = x.ProposalDate,
 
                                 IdUser = x.IdUser,
-                                UserFullname = x.UserFullname == null ? string.Empty : x.UserFullname,
+                                UserFullname = x.UserFullname ?? string.Empty,
 
-                                IdInstitution = x.IdInstitution == null ? string.Empty : x.IdInstitution,
-                                InstitutionName = x.InstitutionName == null ? string.Empty : x.InstitutionName,
+                                IdInstitution = x.IdInstitution ?? string.Empty,
+                                InstitutionName = x.InstitutionName ?? string.Empty,
                                 
-                                OtherInstitution = x.OtherInstitution == null ? string.Empty : x.OtherInstitution
+                                OtherInstitution = x.OtherInstitution ?? string.Empty
                             }));
 
                         // RecordCount is the value from the separate count call, not the length of
@@ -111,22 +111,25 @@
 
                 // Only a null request reaches this point, and ProposalListedValues is left null in
                 // this reply.
-                return new ProposalListedValueRetrieveResponse()
-                {
-                    State = -1,
-                    Message = "Invalid request"
-                };
+                return CreateErrorResponse("Invalid request");
             }
             catch (Exception ex)
             {
                 // An exception from either service call or from the mapping is reported as State
                 // -1 with its message and no list.
-                return new ProposalListedValueRetrieveResponse()
-                {
-                    State = -1,
-                    Message = ex.Message
-                };
+                return CreateErrorResponse(ex.Message);
             }
+        }
+
+        // Every failed search replies with State -1 and a message; ProposalListedValues is not
+        // filled in.
+        private static ProposalListedValueRetrieveResponse CreateErrorResponse(string message)
+        {
+            return new ProposalListedValueRetrieveResponse()
+            {
+                State = -1,
+                Message = message
+            };
         }
     }
 }
